Callers build request targets by gluing raw values onto a path, as in the unregister call that appends the client ID directly after "address=". Nothing is URL-encoded. A value holding a space, '&', '=', '?' or '#' therefore produces a malformed request line or a query the server reads differently from what was meant. We want callers to be able to pass a path and a set of name/value parameters to the send interface and have a correctly encoded request go out. The existing string-based call must keep working exactly as it does today.

Today SendRequestToServer takes one string, message, and puts it straight into the request line with String.Format("GET {0} HTTP/1.1\r\n", message). The comment above that line says so plainly: the message must already be a path and query, and nothing is URL-encoded. The rest of the method appends the keep-alive, content-type and zero content-length headers, encodes the whole thing as UTF-8 and writes it under a lock on the stream. Every exception is logged and swallowed.

The trouble comes from how callers produce that string. One caller builds "/UnRegisterWithServer?address=" + clientID, and the other passes a message it assembled somewhere else. So the job of escaping falls on each call site, and at least the unregister path clearly does no escaping. Suppose a value holds a space. Take "/ReportRequest?address=c1 east&reportNumber=3". Today it becomes the line "GET /ReportRequest?address=c1 east&reportNumber=3 HTTP/1.1". That line has four space-separated tokens instead of three, so the server probably either rejects it or reads the target as "/ReportRequest?address=c1". If a client ID held "a&b", the server would see address=a plus a stray parameter named b. Neither problem is visible to the caller, because send failures and malformed requests look exactly like successes.

The fix belongs here and not at each call site. This class is the one place that knows it is producing an HTTP request line, so it is the natural owner of query-string construction. I want a second SendRequestToServer overload that takes the stream, a path, and an enumerable of key/value pairs. It builds the target with every name and value percent-encoded, then hands the result to the existing string overload. The existing overload stays exactly as it is, so the write path, the lock, the logging and the exception handling are shared rather than copied.

I considered changing the existing overload to encode its message instead. That would be wrong. The message already contains the '?', '=' and '&' that structure the query, and encoding the whole string would turn those into %3F, %3D and %26 and break every current request. There is no reliable way to split an already-concatenated string back into names and values either, which is exactly the ambiguity the "a&b" example shows. The string overload therefore keeps its meaning, "send this target as given". I will only extend its comment to point callers with arbitrary values at the parameter overload.

For the encoding itself I will use Uri.EscapeDataString, which lives in System and is meant for exactly this: escaping a single component so that reserved characters such as space, '&', '=', '?', '#' and '/' become percent escapes. Non-ASCII text comes out as its UTF-8 bytes in %XX form, which fits the UTF-8 encoding the method already uses for the whole request. I will not use a form-style encoder that turns spaces into '+'. That needs an extra assembly this file does not reference, and a '+' is ambiguous to servers that do not treat it as a space. Whether the server decodes %20 and friends in query values still has to be checked. It almost certainly does if it parses the query with any standard HTTP library.

Building the target needs some care with the path. It is used as given, as the string overload does. It may already contain a query, for example a fixed "?mode=x" that a caller wants to keep. So I look for a '?' in the path. If there is none, the first parameter is preceded by '?'. If there is one, parameters continue the query with '&'. If the path already ends in '?' or '&', no extra separator is added, so "/X?" plus a=1 gives "/X?a=1" and not "/X?&a=1". After each written parameter a separator is needed before the next, and I track that with a flag that starts out from the last character of the path. I read that character by index instead of calling EndsWith, which avoids the culture-sensitive string comparison.

Next are the edge cases in the parameters. A null parameters collection means no query is appended, and the path goes out unchanged. An entry with a null or empty key is skipped, because "=value" means nothing and escaping a null would throw. A null value is sent as an empty value, so "name=" still tells the server the parameter is present. Order follows enumeration. Callers who care about order should pass a list of pairs rather than a dictionary, and I will say so in the doc comment so nobody relies on dictionary ordering.

A null path is the one input I reject in the new overload. Passing it through would produce "GET ?a=1 HTTP/1.1" or, with no parameters, "GET  HTTP/1.1", and neither is a request anyone wants. I keep the file's convention and do not throw. The rejection is logged with LogErrorMessage in the same "Source : {0}, Message : {1}" shape the catch blocks use, and the method returns. That keeps the header comment's statement true: SendRequestToServer, in either form, logs and swallows failures and gives the caller no signal. Changing that contract to return a success flag is a separate piece of work, and I am deliberately not mixing it in here.

The encoding helper is a small private static method that maps null or empty to String.Empty and everything else through Uri.EscapeDataString. Together with the target builder it sits at the end of the class, out of the way of the two public entry points. StringBuilder comes from System.Text, which is already imported. The only new import is System.Collections.Generic for IEnumerable and KeyValuePair.

Compatibility for the existing callers is straightforward. Both pass exactly two arguments, a stream and a string, and the new overload takes three, so overload resolution for them is unchanged. They keep getting exactly today's bytes on the wire. Nothing about the header block, the lock, or processAsyncSend changes. The file header gets one sentence describing the new overload, so anyone reading it learns there is an encoding path.

Here is what the new overload does with the earlier example. With path "/ReportRequest" and the pairs address = "c1 east" and reportNumber = "3", the target becomes "/ReportRequest?address=c1%20east&reportNumber=3". The request line becomes "GET /ReportRequest?address=c1%20east&reportNumber=3 HTTP/1.1", which has three tokens, and the server recovers "c1 east". With path "/UnRegisterWithServer" and address = "a&b", the target is "/UnRegisterWithServer?address=a%26b", so there is no stray parameter.

The tests should pin down the target string rather than go through a real SslStream, because the builder is a pure function. The cases are: a path with no query and two parameters; a path that already has "?k=v"; a path ending in '?' and one ending in '&'; a null collection and an empty collection, both giving the bare path; an entry with an empty key being skipped; a null value giving "name="; and values containing space, '&', '=', '#', '/' and a non-ASCII letter, each checked against its percent form. One more check should confirm that the plain string overload still writes "GET /ReportRequest?address=c1&reportNumber=3 HTTP/1.1" byte for byte, so the existing callers are provably unaffected. Moving the two existing call sites onto the new overload can come afterwards, once the server side has been checked.

@@ -3,9 +3,11 @@
  * and supplies a completion callback for asynchronous writes. SendRequestToServer logs and
  * swallows every exception, so callers get no sign that a send failed. processAsyncSend is shaped
  * as a BeginWrite callback and expects the AsyncState to be an AsyncStateObject carrying the
- * stream.
+ * stream. A second SendRequestToServer overload takes a path and name/value parameters and
+ * percent-encodes each name and value before building the request target.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.Data;
@@ -30,7 +32,9 @@
         {
             // message is used unchanged as the request target, so it must already be a path and
             // query. For example, "/ReportRequest?address=c1&reportNumber=3" becomes "GET
-            // /ReportRequest?address=c1&reportNumber=3 HTTP/1.1". Nothing is URL-encoded.
+            // /ReportRequest?address=c1&reportNumber=3 HTTP/1.1". Nothing is URL-encoded here;
+            // callers whose values may hold spaces, '&', '=' or other reserved characters should
+            // use the overload that takes the parameters separately.
             string request = String.Format("GET {0} HTTP/1.1\r\n", message);
             request += "Connection: keep-alive\r\n";
             request += "Content-Type: text/html; charset=utf-8\r\n";
@@ -75,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends a GET request for path with the given parameters appended as a query string.
+        /// Each name and value is percent-encoded, so values may hold spaces, '&', '=', '?', '#'
+        /// or non-ASCII text. Parameters are written in the order they are enumerated, so pass a
+        /// list of pairs when order matters. Entries with a null or empty name are skipped and a
+        /// null value is sent as empty. path is used as given and may already carry a query, in
+        /// which case the parameters follow it after '&'. As with the other overload, failures
+        /// are logged and not reported to the caller.
+        /// </summary>
+        public void SendRequestToServer(SslStream secureStream, string path, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (path == null)
+            {
+                Logging.LogErrorMessage("Request not sent. Source : {0}, Message : {1}", "SendRequestToServer", "path is null");
+                return;
+            }
+
+            SendRequestToServer(secureStream, BuildRequestTarget(path, parameters));
+        }
+
         public void processAsyncSend(IAsyncResult result)
         {
             Logging.LogDebugMessage("Async send complete (IsCompleted = {0} CompletedSynchronously = {1})", result.IsCompleted, result.CompletedSynchronously);
@@ -116,5 +140,56 @@
                 Logging.LogWarnMessage("EndWrite Exception caught: Source {0}, Message {1}", e.Source, e.Message);
             }
         }
+
+        private static string BuildRequestTarget(string path, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            StringBuilder target = new StringBuilder(path);
+            if (parameters == null)
+            {
+                return target.ToString();
+            }
+
+            // Continue an existing query rather than starting a second one, and add no separator
+            // after a path that already ends in '?' or '&'.
+            bool hasQuery = path.IndexOf('?') >= 0;
+            char last = path.Length > 0 ? path[path.Length - 1] : '\0';
+            bool needsSeparator = hasQuery && last != '?' && last != '&';
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (String.IsNullOrEmpty(parameter.Key))
+                {
+                    continue;
+                }
+
+                if (!hasQuery)
+                {
+                    target.Append('?');
+                    hasQuery = true;
+                }
+                else if (needsSeparator)
+                {
+                    target.Append('&');
+                }
+
+                target.Append(EncodeQueryComponent(parameter.Key));
+                target.Append('=');
+                target.Append(EncodeQueryComponent(parameter.Value));
+                needsSeparator = true;
+            }
+
+            return target.ToString();
+        }
+
+        private static string EncodeQueryComponent(string component)
+        {
+            if (String.IsNullOrEmpty(component))
+            {
+                return String.Empty;
+            }
+
+            // Escapes every reserved character, so '&', '=', '?', '#', '/' and spaces cannot
+            // change the structure of the query.
+            return Uri.EscapeDataString(component);
+        }
     }
 }
